A brush stroke can get stuck. It currently ends only when a mouse release arrives whose source is a control. If the window loses the mouse capture mid-stroke, or the release comes from some other source, the stroke stays active and later pointer moves keep drawing with no button held. If starting the stroke throws, the mouse also stays captured and the stroke still counts as active. A stroke should end on any release and whenever capture is lost. A failed start should leave nothing behind, and its exception should still reach the caller.

The active stroke is represented by _zoomElement: while it is non-null, mouse moves are reported as drawing positions. StartBrush sets it once CaptureMouse succeeds, and StopBrush is the regular way to clear it. So every path that abandons a stroke without a qualifying StopBrush leaves the view model believing the user is still drawing, and nothing in these lines recovers from that until a later release happens to qualify.

I see three such paths. First, WPF can take the capture away, for instance when another window is activated or another element captures the mouse, and the matching button release may then never reach this control. Second, StopBrush requires args.Source to be a Control, so a release with any other source, or none, is dropped even though a stroke is running. Third, RaiseStartDraw runs after both the capture and the assignment, so an exception from it leaves the mouse captured and _zoomElement set for a stroke that never properly began.

Take a stroke started at (40, 25) where capture is lost before the button is released. Today _zoomElement keeps its value, so a later move to (60, 30) with no button down is still reported as drawing at (60, 30). With the change, losing the capture clears _zoomElement and calls RaiseStopDraw, so that same move is no longer part of a stroke. Likewise, a release whose Source is null gives a null mainGrid today and the condition fails; afterwards the stroke ends, because only _zoomElement decides.

To release the right element without relying on the release event, I need to remember which control took the capture, so I keep it beside _zoomElement for the same lifetime. Listening to that control's LostMouseCapture is better than testing the button state on each move: it ends the stroke at the moment it is interrupted, whereas a check on moves would leave it open until the pointer came back. It also keeps the whole thing inside this class. The program calls StopBrush from more than one place, and none of those calls has to change.

LostMouseCapture is a bubbling event, so a child element giving up its own capture could also reach the handler. I therefore act only when the original source is the control I subscribed to. A normal release gives up the capture as well, which would raise the event in the middle of StopBrush; unsubscribing before ReleaseMouseCapture prevents RaiseStopDraw from being called twice. When the capture has already gone elsewhere, ReleaseMouseCapture does nothing for a control that no longer holds it, so the new owner is not disturbed.

A second button pressed during a stroke passes through StartBrush again, and today it simply calls RaiseStartDraw again. I keep that, but the subscription must not pile up, so the handler is removed before it is added. Removing a handler that was never attached is harmless, which lets the first press take the same path.

For a failed start I release the capture, clear the state and rethrow with a bare throw, so the caller gets the same exception with its stack intact. I do not swallow it, because a user who presses and sees nothing drawn would have no explanation. I also do not call RaiseStopDraw there: the start did not complete, and asking the model to finish it could act on half-prepared state or hide the first error behind a second one. How far RaiseStartDraw gets before throwing is the model's concern and would have to be checked there.

Tests should pin down that an ordinary press and release still yields one start and one stop, that losing capture yields exactly one stop and a following release adds none, and that a release with a null Source ends the stroke. A further case should make the start throw and confirm that the exception escapes, the control no longer holds the capture, and the next move is not treated as drawing. The class comment and the one on _zoomElement also need to mention the new way a stroke can end.

@@ -2,8 +2,8 @@
  * Translates mouse input over an image control into brush calls on a BrushModel. A press captures
  * the mouse on the event source and keeps the Image element found under the source's parent Grid.
  * While that element is held, mouse moves are reported as drawing positions relative to it, and a
- * release clears it and ends the stroke. Outside a stroke, Enter and Leave set and clear a second
- * element, so moves are reported as plain pointer motion instead.
+ * release or a loss of the capture clears it and ends the stroke. Outside a stroke, Enter and Leave
+ * set and clear a second element, so moves are reported as plain pointer motion instead.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,10 +24,15 @@
         BrushModel _brushModel;
         /// <summary>
         /// Image element the active stroke is measured against. It is non-null only between a
-        /// successful StartBrush and the next StopBrush, and MoveMouse checks it before
-        /// _moveElement.
+        /// successful StartBrush and the next StopBrush or loss of the mouse capture, and MoveMouse
+        /// checks it before _moveElement.
         /// </summary>
         FrameworkElement _zoomElement;
+        /// <summary>
+        /// Control that captured the mouse for the active stroke. It is set and cleared together
+        /// with _zoomElement.
+        /// </summary>
+        Control _captureSource;
         /// <summary>
         /// Image element under the pointer, set by Enter and cleared by Leave. It is used only when
         /// no stroke is active.
@@ -88,24 +93,55 @@
             if (zoomElement != null && mainGrid.CaptureMouse())
             {
                 _zoomElement = zoomElement;
-                var mousePosition = args.GetPosition(_zoomElement);
-                _brushModel.RaiseStartDraw(mousePosition);
+                _captureSource = mainGrid;
+                // A second press during a stroke comes here again, so avoid a double subscription.
+                _captureSource.LostMouseCapture -= OnLostMouseCapture;
+                _captureSource.LostMouseCapture += OnLostMouseCapture;
+                try
+                {
+                    var mousePosition = args.GetPosition(_zoomElement);
+                    _brushModel.RaiseStartDraw(mousePosition);
+                }
+                catch
+                {
+                    ReleaseStroke();
+                    throw;
+                }
             }
         }
 
         /// <summary>
         /// Acts only while a stroke is active. Clearing _zoomElement before RaiseStopDraw makes a
-        /// second release do nothing.
+        /// second release do nothing. The source of the release does not matter.
         /// </summary>
         public void StopBrush(ZoomModeEnum zoomMode, MouseButtonEventArgs args)
         {
-            var mainGrid = args.Source as Control;
-            if (_zoomElement != null && mainGrid != null)
-            {
-                mainGrid.ReleaseMouseCapture();
-                _zoomElement = null;
+            EndStroke();
+        }
+
+        private void OnLostMouseCapture(object sender, MouseEventArgs args)
+        {
+            // The event bubbles, so skip captures lost by child elements.
+            if (args.OriginalSource == sender)
+                EndStroke();
+        }
+
+        private void EndStroke()
+        {
+            if (_zoomElement != null)
+            {
+                ReleaseStroke();
                 _brushModel.RaiseStopDraw();
             }
+        }
+
+        private void ReleaseStroke()
+        {
+            // Unsubscribe first: releasing the capture raises LostMouseCapture itself.
+            _captureSource.LostMouseCapture -= OnLostMouseCapture;
+            _captureSource.ReleaseMouseCapture();
+            _captureSource = null;
+            _zoomElement = null;
         }
 
         /// <summary>
